The four daily work plan calls (fetch, save rows, remove a row, carry over) each spell out the whole exchange with the server: send, react to an authorization failure, give up on a failed status, read the capped body. The copies have drifted in layout, and the one real difference, whether a 403 is examined, is buried in them. Keep that exchange in one place, with each call stating openly how it treats a 403. Requests, return values and exceptions must stay exactly as they are, so that later changes to plan traffic cannot miss a call.

The four daily plan calls all do the same job between having a URL and having reply text. Each passes a request factory to SendWithBestTokenAsync, looks at the status, may pass the response to InspectSingleAuthFailureAsync, bails out if the status is not a success, and reads the content through ReadBoundedStringAsync with MaxJsonResponseBytes. Only the start (method, URL, body) and the end (what is done with the text) belong to the individual call. The middle is repeated four times.

The repetition is not quite exact, and that is what bothers me. The fetch nests its check inside a failure block and tests for Unauthorized or Forbidden. The save, the removal and the carry-over test for Unauthorized alone, before a separate one-line failure return. Someone comparing them has to work out that the layout difference means nothing while the missing Forbidden means something. Only the save has a comment that says so.

I want to preserve that difference, not smooth it over. It would be easy to unify the calls by inspecting a 403 everywhere, but what InspectSingleAuthFailureAsync does with a response probably affects the signed-in state, and a refused write may simply mean the user has no edit rights on that plan. Changing that is a decision about behaviour and doesn't belong in a tidy-up. So the choice becomes an argument that every call has to supply.

The shape I settle on is a private method, SendDailyWorkPlanRequestAsync, taking the HTTP method, the URL, an optional JSON string, the inspectForbidden choice and the cancellation token. It returns the body text for a success status and null for any other. I give inspectForbidden no default value, because a default would hide the very thing I am trying to expose. At the call sites it is passed by name, so the policy can be read without opening the helper.

I considered having the helper return a parsed DailyWorkPlanSnapshot, since three of the four calls finish by handing the text to ParseDailyWorkPlanFromJson. The carry-over doesn't fit: it returns a tuple and works on the body itself, with its own blank check and try block. A helper that parsed would either leave the carry-over behind or need a second variant. Returning text serves all four and leaves each method in charge of its own result type.

Returning the response object was the other candidate. It would leave the status check and the bounded read in every caller, which is most of what is duplicated, and it would also spread responsibility for disposal. With text as the result, the helper owns the response from start to finish. The response is then disposed before parsing begins rather than after, which makes no difference because the parser works on a string that has already been read in full.

The request still has to be built inside a factory. SendWithBestTokenAsync takes a lambda, and an HttpRequestMessage cannot be sent twice, so the helper creates a new message and new StringContent on each invocation. The JSON text is serialized by the caller beforehand, as the save and the carry-over do now, so every message built for one call carries the same body. When the JSON argument is null no content is attached, which keeps the GET and the DELETE without a body.

Take a 403 as the first example. On the fetch today, the status matches the Unauthorized or Forbidden pattern, the response is inspected, and the result is null. With inspectForbidden true the helper makes the same inspection and returns null, which ParseDailyWorkPlanFromJson accepts as a nullable string and turns into null. On a save today, the 403 fails the Unauthorized comparison, nothing is inspected, and null comes back. With inspectForbidden false the helper skips the inspection as well, and the answer is again null.

The carry-over is the second example, because its failure value isn't null. A 500 today gives (false, 0, null) from the status check, and a 200 with an empty body gives the same tuple from the blank check. Under the helper, the 500 yields a null body and the 200 yields an empty string, and both are caught by the existing IsNullOrWhiteSpace test, so both still end in (false, 0, null). The comment above that test speaks only of empty bodies, so it needs to mention the rejected request too.

Exceptions need the same care. The fetch runs inside a try block that rethrows a cancellation requested by the caller, and the other three calls have no such wrapper around their sending. If the helper caught anything, a network failure during a save would stop reaching whoever called it. So it catches nothing, and the fetch keeps its call within the existing try, where a failure while sending, inspecting or reading meets the same handlers it meets now.

A 401 takes the same route for everyone: inspected once, then reported as a failure. In the three write calls the inspection sits ahead of the success check, while in the fetch it sits inside the failure branch. Since a 401 is never a success status, the two arrangements are equivalent, and the helper can use the nested form for all of them. The token still flows into the send, the inspection and the read.

I am limiting this to the plan calls. The reminder requests follow a related pattern, and the header comment groups them with the plan fetch on the 403 question, but they have their own return types and deserve to be judged separately. The public signatures of the four plan methods don't move. The export code, which uses the plan URL builder and ParseDailyWorkPlanElement, relies on neither of the things I am touching, and DiscussSession constructs the client exactly as before.

The header comment explains how requests are sent and which 403s are inspected, and all of that remains true. It should also say that the plan calls share one path, because that is what a maintainer needs to know before adding a fifth. The remark at the save about only a 401 being inspected stays in shorter form beside the argument that now expresses it.

For tests, the internal constructor of DiscussApiClient accepts an HttpMessageHandler, so a stub handler can record requests and return chosen statuses. I would pin the method and the presence or absence of content for each of the four calls, then the result for 200, 401, 403 and 500, with the carry-over's tuple checked explicitly and an empty 200 body included. A handler that throws should surface its exception from the save and give null from the fetch. The 403 distinction is the most valuable case, though how to observe the inspection from a test still has to be checked.

@@ -6,7 +6,9 @@
  * reminders and the plan fetch, the response goes to InspectSingleAuthFailureAsync before the
  * failure value is returned. Successful bodies are read through ReadBoundedStringAsync, capped at
  * MaxJsonResponseBytes, and then given to static parsers that return null on bad JSON instead of
- * throwing.
+ * throwing. The four daily plan calls share SendDailyWorkPlanRequestAsync for everything between
+ * sending the request and having the body text, and each one states there whether a 403 is
+ * inspected.
  */
 using System.Buffers;
 using System.Globalization;
@@ -406,6 +408,37 @@
     }
 
     /// <summary>
+    /// Sends one daily plan request and returns the body text of a success reply, or null for any
+    /// other status. A non-null json is sent as the request body. A 401 always goes to
+    /// InspectSingleAuthFailureAsync, a 403 only when inspectForbidden is true. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private async Task<string?> SendDailyWorkPlanRequestAsync(
+        HttpMethod method, string url, string? json, bool inspectForbidden, CancellationToken ct)
+    {
+        // An HttpRequestMessage cannot be sent twice, so each call of the lambda yields a fresh
+        // request with its own content.
+        using var resp = await SendWithBestTokenAsync(() =>
+        {
+            var req = new HttpRequestMessage(method, url);
+            if (json != null)
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return req;
+        }, ct).ConfigureAwait(false);
+
+        if (!resp.IsSuccessStatusCode)
+        {
+            var inspect = resp.StatusCode == HttpStatusCode.Unauthorized
+                || (inspectForbidden && resp.StatusCode == HttpStatusCode.Forbidden);
+            if (inspect)
+                await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
+            return null;
+        }
+
+        return await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Returns null without a request for a blank project file, and for the value NON_PROJECT after
     /// trimming, compared without regard to case. It also returns null when the token or server URL
     /// is missing.
@@ -424,16 +457,9 @@
         // as TaskCanceledException while ct is not cancelled, becomes null.
         try
         {
-            using var resp = await SendWithBestTokenAsync(() =>
-                new HttpRequestMessage(HttpMethod.Get, url), ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                    await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
-                return null;
-            }
-            var json = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
-            return ParseDailyWorkPlanFromJson(json);
+            var body = await SendDailyWorkPlanRequestAsync(
+                HttpMethod.Get, url, json: null, inspectForbidden: true, ct).ConfigureAwait(false);
+            return ParseDailyWorkPlanFromJson(body);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -497,21 +523,9 @@
 
         var json = JsonSerializer.Serialize(payload);
         var url = BuildDailyWorkPlanUpsertUrl(_auth.ServerUrl);
-        using var resp = await SendWithBestTokenAsync(() =>
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            return req;
-        }, ct).ConfigureAwait(false);
-
-        // Only 401 is passed to InspectSingleAuthFailureAsync here. A 403 just returns null, like
-        // any other failure.
-        if (resp.StatusCode == HttpStatusCode.Unauthorized)
-            await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return null;
-        var body = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
+        // Only a 401 is inspected here. A 403 just returns null, like any other failure.
+        var body = await SendDailyWorkPlanRequestAsync(
+            HttpMethod.Post, url, json, inspectForbidden: false, ct).ConfigureAwait(false);
         return ParseDailyWorkPlanFromJson(body);
     }
 
@@ -527,12 +541,8 @@
             return null;
 
         var url = BuildDailyWorkPlanDeleteItemUrl(_auth.ServerUrl, projectFile, planDateIso, taskId, _clientId);
-        using var resp = await SendWithBestTokenAsync(() =>
-            new HttpRequestMessage(HttpMethod.Delete, url), ct).ConfigureAwait(false);
-        if (resp.StatusCode == HttpStatusCode.Unauthorized)
-            await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return null;
-        var body = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
+        var body = await SendDailyWorkPlanRequestAsync(
+            HttpMethod.Delete, url, json: null, inspectForbidden: false, ct).ConfigureAwait(false);
         return ParseDailyWorkPlanFromJson(body);
     }
 
@@ -557,20 +567,10 @@
         var json = JsonSerializer.Serialize(payload);
         var url = BuildDailyWorkPlanCarryOverUrl(_auth.ServerUrl);
 
-        using var resp = await SendWithBestTokenAsync(() =>
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            return req;
-        }, ct).ConfigureAwait(false);
-
-        if (resp.StatusCode == HttpStatusCode.Unauthorized)
-            await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) return (false, 0, null);
-        var body = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
-        // An empty body counts as failure even after a success status.
+        var body = await SendDailyWorkPlanRequestAsync(
+            HttpMethod.Post, url, json, inspectForbidden: false, ct).ConfigureAwait(false);
+        // A null body means the status was not a success. An empty body counts as failure even
+        // after a success status.
         if (string.IsNullOrWhiteSpace(body)) return (false, 0, null);
         try
         {
